On an interference relation, a reference that has been cleared can still look as if it is set. Setting InterferenceGeometry to null leaves a non-null reference behind. When values are loaded again and a reference column is now empty, the previously loaded element, geometry or space stays in place. Callers then act on interference data that the store no longer holds. A cleared reference should read as null in both cases, while a column absent from the row should leave the known reference alone. An assigned value must also survive the relation's first load, even if assigning therefore loads the relation first.

The four references of IfcRelInterferesElements live in cached fields, and the cache has to represent two states: a reference to something, and no reference at all. The first state works. The second is handled badly in two places, the InterferenceGeometry setter and LoadValues. In both, the field can stay non-null although the relation has no such reference any more, and a getter that resolves the cache through ObjectStore then starts from a wrong field.

The setter is the clearest case. It passes the value to ObjectStore.SetInstanceAttribute, takes the returned long and always runs refInterferenceGeometry = new Unknown(id). Nothing there looks at whether value is null. Geometry is optional for this relation according to the header comment, so assigning null is a legitimate way to remove it. Yet after that assignment the field holds an Unknown wrapper, whatever id the store returns.

Suppose the store returns 0 for a null value, which is probable but which I should check. Under the present lines, InterferenceGeometry = null leaves an Unknown built from 0 in the field, and the next read asks ObjectStore to resolve id 0. Depending on how ObjectStore treats an unknown id, that gives null by luck, or an exception. Under the new lines the field is null after the same assignment, regardless of the returned id, so nothing is left to resolve.

LoadValues has the same gap in a different form. For each reference it checks that the column exists, reads a long?, and assigns the field only inside the HasValue branch. There is no else branch, so an empty column is treated exactly like a missing one. On a fresh instance this does no harm, because the fields start as null. It matters as soon as LoadValues runs on an instance whose fields are already filled.

Take a row whose InterferenceGeometry column holds 57, followed by a second load in which the same column is null. The present lines store new Unknown(57) on the first load. On the second, geometry.HasValue is false, the assignment is skipped, and the field still wraps 57. With the new lines the second load yields a null id, ToUnknown turns that into null, and the field is reset. RelatingElement and RelatedElement follow the same pattern, and so does InterferenceSpace with its typed object.

An absent column is a different matter. The Contains checks suggest that a row may come from a query that does not select every column, and such a row says nothing about the reference. Resetting the field then would discard good data. I therefore keep three outcomes apart: no column leaves the cache untouched, an empty column resets it, and an id replaces it.

I put that distinction into one small helper, TryReadReferenceId, whose return value says whether the column is present and whose out parameter carries the possibly null id. The plain alternative is an else branch in each of the four blocks. That would work, but it repeats the rule four times in nested form, and a missing branch is precisely the mistake being fixed. ToUnknown covers the other half, turning a null id into a null reference for the three fields that cache wrappers.

Another option would be to set all four fields to null at the top of LoadValues and leave the rest as it is. It is shorter, but it loses the difference between an absent column and an empty one, so a partial row would wipe references that are still valid. I reject it for that reason.

Resetting on load has a consequence for the setters that I must handle together with it. At present they never call EnsureLoaded, while the header comment says that the getters do. If somebody assigns RelatingElement on an instance that is not loaded yet, the first read afterwards triggers the load. Today an empty RelatingElement column leaves the assigned element in the field. With the reset alone, that same empty column would throw the assignment away, unless the store has already written the new value to the row.

The reverse order already carries a risk today. Assume an unloaded relation whose InterferenceSpace column holds 31, and a caller that assigns null. The field becomes null, and then the first read loads the row. If the row still holds 31 at that moment, the present lines fetch zone 31 and the removed space is back. Whether that happens depends on when SetInstanceAttribute reaches the table, which I would rather not rely on.

So all four setters now call EnsureLoaded before they write through ObjectStore. In the example, 31 is loaded first, then the null is written and cached, and the later read has no outstanding first load that could overwrite it. Since getters make the same call on every read, it is probably cheap once the instance is loaded. The visible cost is that the first assignment on an unloaded relation now loads it, including the fetch of its space. If that load fails, the exception comes before anything is written.

One point needs checking: EnsureLoaded has to cope with a newly created relation that has no stored row. A getter on such an instance makes the same call already, so it probably does. I keep the call ahead of SetInstanceAttribute in every setter, because loading after the store write but before the cache update would protect the cache equally well, yet would leave a half-finished assignment if loading failed.

InterferenceSpace is still fetched through ObjectStore.Get with the same false and null arguments when there is an id; only the empty case is new. I leave that difference from the other three references alone, since turning it into a bare id would be a separate decision. No signature changes, which matters because IfcElement exposes an Aggregate of these relations as InterferesElements, and IfcSpatialElement keeps one as well. The header comment describes loading and the setters, so I bring it in line with the new order.

Tests should pin down the null cases first: assign a geometry, assign null, and expect the property to return null. Then load a row with ids in all four columns, load one with those columns empty, and expect four null references. A third load from a table without the columns must keep whatever was cached. Finally, assigning a reference on an unloaded relation and then reading it should return the assigned value, both when the stored column is empty and when it holds another id.

@@ -2,8 +2,10 @@
  * Exposes a relation recording that two elements interfere, with optional geometry and space for
  * the interference plus two plain attributes. InterferenceType and ImpliedOrder read and write the
  * Attributes collection directly. The four references go through cached fields: LoadValues fills
- * them from id columns, getters call EnsureLoaded and resolve the cache through ObjectStore, and
- * setters write through ObjectStore before updating the cache. Three references are cached as
+ * them from id columns and resets them when a column is empty, getters call EnsureLoaded and
+ * resolve the cache through ObjectStore, and setters call EnsureLoaded, write through ObjectStore
+ * and then update the cache, so that the first load cannot undo an assignment. A column missing
+ * from the row leaves the cached reference as it is. Three references are cached as
  * Unknown id wrappers on load, and only InterferenceSpace is fetched as a typed object then.
  */
 using System.Data;
@@ -58,6 +60,9 @@
           }
           set
           {
+              // Load first: a load that ran after the assignment would replace the cached
+              // reference with the content of the row.
+              EnsureLoaded();
               ObjectStore.SetInstanceAttribute(this, "RelatingElement", (Instance)(object)value);
               refRelatingElement = value;
           }
@@ -73,6 +78,8 @@
           }
           set
           {
+              // Load first, as for RelatingElement.
+              EnsureLoaded();
               ObjectStore.SetInstanceAttribute(this, "RelatedElement", (Instance)(object)value);
               refRelatedElement = value;
           }
@@ -88,10 +95,13 @@
           }
           set
           {
+              // Load first, as for RelatingElement.
+              EnsureLoaded();
               // Only the returned id is cached, so the geometry object is resolved through
-              // ObjectStore again on each read.
+              // ObjectStore again on each read. A removed geometry has no id to wrap: the cache
+              // must be null then for the getter to return null.
               long id = ObjectStore.SetInstanceAttribute<IfcConnectionGeometry>(this, "InterferenceGeometry", value);
-              refInterferenceGeometry = new Unknown(id);
+              refInterferenceGeometry = value == null ? null : new Unknown(id);
           }
         }   
         
@@ -105,6 +115,8 @@
           }
           set
           {
+              // Load first, as for RelatingElement.
+              EnsureLoaded();
               ObjectStore.SetInstanceAttribute<IfcSpatialZone>(this, "InterferenceSpace", value);
               refInterferenceSpace = value;
           }
@@ -117,42 +129,46 @@
 		{
 			base.LoadValues(row);
 
-			DataColumnCollection columns = row.Table.Columns;
+			long? id;
+			if (TryReadReferenceId(row, "RelatingElement", out id))
+			{
+				refRelatingElement = ToUnknown(id);
+			}
+			if (TryReadReferenceId(row, "RelatedElement", out id))
+			{
+				refRelatedElement = ToUnknown(id);
+			}
+			if (TryReadReferenceId(row, "InterferenceGeometry", out id))
+			{
+				refInterferenceGeometry = ToUnknown(id);
+			}
+			if (TryReadReferenceId(row, "InterferenceSpace", out id))
+			{
+				// Unlike the other three references, the space is fetched from ObjectStore
+				// here rather than stored as a bare id.
+				refInterferenceSpace = id.HasValue
+					? ObjectStore.Get<IfcSpatialZone>(id.Value, false, null)
+					: null;
+			}
+		}
 
-			if (columns.Contains("RelatingElement")) 
-			{ 
-                var relating = row.Field<long?>("RelatingElement");
-                if ((relating).HasValue)
-				{
-                    refRelatingElement = new Unknown((long)relating);
-				}
-			}
-			if (columns.Contains("RelatedElement")) 
-			{ 
-                var related = row.Field<long?>("RelatedElement");
-				if ((related).HasValue)
-				{
-                    refRelatedElement = new Unknown((long)related);
-				}
-			}
-			if (columns.Contains("InterferenceGeometry")) 
-			{ 
-                var geometry = row.Field<long?>("InterferenceGeometry");
-                if ((geometry).HasValue)
-				{
-                    refInterferenceGeometry = new Unknown((long)geometry);
-				}
-			}
-			if (columns.Contains("InterferenceSpace")) 
-			{ 
-                var space = row.Field<long?>("InterferenceSpace");
-                if ((space).HasValue)
-				{
-                    // Unlike the other three references, the space is fetched from ObjectStore
-                    // here rather than stored as a bare id.
-                    refInterferenceSpace = ObjectStore.Get<IfcSpatialZone>((long)space, false, null);
-				}
-			}
+		// Returns false when the row does not carry the column. Nothing is known about the reference
+		// then, and its cached value must stay. When the column is present but empty, the result is
+		// true with a null id: the relation has no such reference, and the cache must be reset.
+		private static bool TryReadReferenceId(DataRow row, string column, out long? id)
+		{
+			id = null;
+			if (!row.Table.Columns.Contains(column)) return false;
+
+			id = row.Field<long?>(column);
+			return true;
+		}
+
+		// Wraps an id for later resolution; a null id gives a null reference.
+		private static Unknown ToUnknown(long? id)
+		{
+			if (!id.HasValue) return null;
+			return new Unknown(id.Value);
 		}
 
 
